A type whose constructor registers another type with the same dictionary hangs forever when it is requested through Return, TryReturn or the mapped path. The thread waits without a timeout for a lock that it holds itself, and other users of the dictionary can then be stuck too. Creating an object must not prevent the map from being changed, by the same thread or by another. Changes made during a creation should take effect at once, while the object under construction still comes from the entry already found. Results, error messages and the way failures are reported stay the same.

The weakness is in how long the reader lock is held. TryReturnOptionalArgs takes the lock, finds the entry, and then calls OnReturn or OnReturnArgs while still inside the try whose finally releases it. TryReturnMapped has the same shape around OnReturnMapped. The comment on the first path even says so: the lock stays held through creation, so a registration on another thread waits until creation finishes.

That comment covers only the mild half of the story. Creation runs code this class does not control, because it can end in the constructor of a registered type. The public Register methods on TypeFactory and TypeInstance make it easy for such a constructor to register something of its own. The thread then asks for the writer lock while it still owns the reader lock. ReaderWriterLock does not upgrade in that situation. A writer waits until every reader has left, and the reader it waits for is the very same thread.

The timeout of -1 makes this final. No exception comes back, so neither catch block nor the ex value gets a chance to say anything, and the call simply never returns. Once a writer is queued, the lock also holds back new readers on other threads, so ordinary lookups that have nothing to do with the offending type can pile up behind it. A constructor that waits for another thread which in turn registers something ends up in the same place.

Take a concrete case. IFoo is registered without a name, and the constructor of its concrete type registers IBar in the same dictionary. Under the present lines, TryReturn for IFoo acquires the reader lock, finds the entry and enters OnReturn. The constructor then reaches the writer lock and stays there. Under the new lines the finally block has already released the reader lock by the time OnReturn starts, so the writer lock is granted, IBar goes into the map, the constructor completes, and the caller gets true with the new object and a null ex.

The lock exists to protect the dictionary and the lists inside it. Once a lookup has produced a reference to an entry, nothing in creation needs those collections any more. So I narrow the locked section to the lookup and leave creation outside it, in both paths. I also write that rule down next to the lock field, because the mistake is easy to repeat: the lock guards the map and is never held while objects are created.

I consider two other remedies and reject them. UpgradeToWriterLock in the registration code would let a thread that holds a reader lock move on to writing, but it still has to wait for other readers to leave. A finite timeout would turn the hang into an exception in a registration that is perfectly reasonable. Both keep foreign code running under the lock, which is the actual cause.

In TryReturnOptionalArgs the element variable moves in front of the lock so that it outlives the locked block. The lookup expression keeps its meaning: a non-empty name matches an entry with that name, and a null or empty name matches the unnamed entry. The creation branch, the two catch blocks and the branch for a type that is not registered keep their content and order. They only sit one level further out, because the surrounding try is gone from around them.

TryReturnMapped needs a little more care. Its outer catch also covers the lookup, so a null type is reported through ex today. The dictionary lookup throws ArgumentNullException for the null key, and that exception ends up in ex with false returned and obj set to null. I want this preserved, so the lookup stays inside the outer try, with an inner try and finally whose only purpose is to give the lock back before anything else happens. With a null type the finally releases the lock first, the outer catch then stores the same kind of exception, and the method still returns false.

The order of the release matters there. The lock is acquired before the outer try, exactly as now, and the inner finally is the only place that releases it. It runs once on every route: entry found, list empty, or lookup throwing. The old finally at the end has to disappear, since a second release by a thread that no longer owns the lock would itself throw.

Another input worth following is a type with nothing registered. In the present mapped path GetTypeInfos gives an empty list, the count of 0 leads to an InvalidOperationException with the text about a mapped instance whose concrete type is not registered, and the caller gets false. In the new path the element keeps its default of null, which selects the same exception with the same text. When several entries exist, the mapped path still takes the first one and ignores names.

Leaving creation unlocked does let the map change while an object is being built. If another thread deregisters the entry or clears the map in that window, the creation in progress still finishes with the entry it found. I think that is right: the request came before the removal, and the next request sees the new state. Today the remover would have waited and the earlier caller would have received the object just the same, so the caller's result does not differ. What differs is that the remover no longer waits.

Implementers of OnReturn, OnReturnArgs and OnReturnMapped do not lose any exclusion between creations. A reader lock is shared, so two threads can already be inside these methods at once for the same entry. What goes away is only the guarantee that no registration, deregistration or clearing runs meanwhile. An override that quietly counts on that would probably be unusual, but the derived classes are worth a check on this point. The documentation of the three methods should state the new situation, since it tells implementers that calling back into the dictionary is safe.

Nested requests are simple too. A constructor that asks the same dictionary for one of its dependencies takes the reader lock a second time today, which ReaderWriterLock permits. Afterwards the outer request has already let go, so the inner one is an ordinary acquisition with its own release. No depth of nesting leaves a lock held while a constructor runs.

A test should register a type whose constructor registers a second type in the same dictionary, request the first on a worker thread, and join that thread with a limit so that a regression fails instead of freezing the run. It should then check that the second type can be returned. The same test belongs on the mapped path. A further one can block a constructor on an event while another thread registers, and assert that the registration completes before the event is set. Finally, the null type, the unregistered type and a constructor that throws should each still give false with their exception in ex, followed by a successful registration on another thread to show that the lock is free.

@@ -2,7 +2,8 @@
  * Maps a base type to a list of registered entries, each optionally named, and produces objects
  * from them on request. Derived classes call Register and Deregister to change the map under a
  * writer lock. The Return and TryReturn family looks up an entry by base type and name under a
- * reader lock and passes it to OnReturn, or to OnReturnArgs when arguments are supplied. The Try
+ * reader lock, releases the lock, and then passes the entry to OnReturn, or to OnReturnArgs when
+ * arguments are supplied. The Try
  * methods report failures through an exception value, and the Return methods throw that value.
  * TryReturnMapped is a non-generic path that uses the first entry for a Type.
  */
@@ -23,6 +24,7 @@
 
         /// <summary>
         ///     This derrived function creates, and returns, a concrete derived type of the type passed in.
+        ///     The map's lock is not held during the call, so created objects may register further types.
         /// </summary>
         /// <typeparam name="TBaseType">An instance of this typeinfo was searched for and found.</typeparam>
         /// <param name="typeInfo"></param>
@@ -32,6 +34,7 @@
         /// <summary>
         /// This assists in removing all generic types inside performReturn,  by helping OnReturnMapped, which is non-generic, limit access
         /// to the current instance of TypeInfo - this is the info to create an instance from.
+        /// As with OnReturn, the map's lock is not held during the call.
         /// </summary>
         /// <param name="typeInfo"></param>
         /// <returns>An object having been created by TypeInfo - most often will be a new instance of the same type.  Never null.</returns>
@@ -44,6 +47,7 @@
 
         /// <summary>
         ///   See Return(..).  This should be overidden to cause args to  be handled.
+        ///   As with OnReturn, the map's lock is not held during the call.
         /// </summary>
         /// <typeparam name="TBaseType">An instance deriving from TBaseType, is returned</typeparam>
         protected virtual TBaseType OnReturnArgs<TBaseType>(TypeInfo typeInfo, params object[] args)
@@ -58,6 +62,8 @@
         /// </summary>
         private readonly Dictionary<Type, List<T>> _Types = new Dictionary<Type, List<T>>();
         // Reads are frequent, and typically inline with other processing, so we allow multiple SimultaneousRead with this lock
+        // It guards _Types and its lists only. Never hold it while an object is created: a constructor that
+        // registers a type would wait forever for the reader lock of its own thread.
         private readonly ReaderWriterLock _Rwl = new ReaderWriterLock();
 
 
@@ -203,58 +209,60 @@
 
         private bool TryReturnOptionalArgs<TBaseType>(string name, out TBaseType retBaseType, out Exception ex, params object[] args)
         {
-            // The reader lock stays held through OnReturn, so a registration on another thread
-            // waits until creation finishes.
+            // Only the lookup runs under the reader lock. The entry found here is used even if it
+            // is deregistered while the object is being created.
+            T tElem;
             _Rwl.AcquireReaderLock(-1);
             try
             {
-                T tElem = !string.IsNullOrEmpty(name) ? GetTypeInfos<TBaseType>().Find(p => p.Name == name) : GetTypeInfos<TBaseType>().Find(p => string.IsNullOrEmpty(p.Name));
-                if (tElem != null)
-                {
-                    try
-                    {
-                        ex = null;
-                        // Any non-null args, even an empty array, go to OnReturnArgs, whose base
-                        // version throws NotImplementedException. That exception, like any other
-                        // raised during creation, is caught below and returned through ex.
-                        retBaseType = args == null ? OnReturn<TBaseType>(tElem) : OnReturnArgs<TBaseType>(tElem, args);
-                        return true;
+                tElem = !string.IsNullOrEmpty(name) ? GetTypeInfos<TBaseType>().Find(p => p.Name == name) : GetTypeInfos<TBaseType>().Find(p => string.IsNullOrEmpty(p.Name));
+            }
+            finally
+            {
+                _Rwl.ReleaseReaderLock();
+            }
+
+            if (tElem != null)
+            {
+                try
+                {
+                    ex = null;
+                    // Any non-null args, even an empty array, go to OnReturnArgs, whose base
+                    // version throws NotImplementedException. That exception, like any other
+                    // raised during creation, is caught below and returned through ex.
+                    retBaseType = args == null ? OnReturn<TBaseType>(tElem) : OnReturnArgs<TBaseType>(tElem, args);
+                    return true;
+                }
+                catch (MissingMethodException mme)
+                {
+                    // Wraps the missing-constructor error with the argument list, which shows
+                    // each argument's type name, or NULL for a null argument, inside
+                    // parentheses. The original error is kept as the inner exception.
+                    var sbArgs = new StringBuilder();
+                    sbArgs.Append("(");
+                    if (args != null && args.Length > 0)
+                    {
+                        foreach (object obj in args)
+                        {
+                            string strName = obj == null ? "NULL" : obj.GetType().Name;
+                            sbArgs.AppendDelimited(strName, ",");
+                        }
                     }
-                    catch (MissingMethodException mme)
-                    {
-                        // Wraps the missing-constructor error with the argument list, which shows
-                        // each argument's type name, or NULL for a null argument, inside
-                        // parentheses. The original error is kept as the inner exception.
-                        var sbArgs = new StringBuilder();
-                        sbArgs.Append("(");
-                        if (args != null && args.Length > 0)
-                        {
-                            foreach (object obj in args)
-                            {
-                                string strName = obj == null ? "NULL" : obj.GetType().Name;
-                                sbArgs.AppendDelimited(strName, ",");
-                            }
-                        }
-                        sbArgs.Append(")");
-                        ex = new MissingMethodException
-                            ("Args were: " + sbArgs, mme);
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                    }
-                }
-                else
-                {
-                    ex =
-                        new InvalidOperationException
-                            (string.Format("Cannot create instance of {0} as concrete type not registered",
-                                           CreateErrorName<TBaseType>(name)));
-                }
-            }
-            finally
-            {
-                _Rwl.ReleaseReaderLock();
+                    sbArgs.Append(")");
+                    ex = new MissingMethodException
+                        ("Args were: " + sbArgs, mme);
+                }
+                catch (Exception e)
+                {
+                    ex = e;
+                }
+            }
+            else
+            {
+                ex =
+                    new InvalidOperationException
+                        (string.Format("Cannot create instance of {0} as concrete type not registered",
+                                       CreateErrorName<TBaseType>(name)));
             }
             // Every failure path reaches this point with ex already set.
             retBaseType = default(TBaseType);
@@ -268,21 +276,32 @@
             _Rwl.AcquireReaderLock(-1);
             try
             {
-                List<T> allofType;
+                T tElem = default(T);
                 try
                 {
-                    allofType = GetTypeInfos(type);
-                    if (allofType == null || allofType.Count == 0)
-                        ex = new InvalidOperationException
-                            (string.Format("Cannot create mapped instance of {0} as concrete type not registered",
-                                           type));
-                    else
+                    List<T> allofType = GetTypeInfos(type);
+                    if (allofType.Count != 0)
+                        tElem = allofType[0];
+                }
+                finally
+                {
+                    // Released before creation starts, and also when the lookup throws, as it
+                    // does for a null type.
+                    _Rwl.ReleaseReaderLock();
+                }
+
+                if (tElem == null)
+                    ex = new InvalidOperationException
+                        (string.Format("Cannot create mapped instance of {0} as concrete type not registered",
+                                       type));
+                else
+                {
                     try
                     {
                         ex = null;
                         // Names are ignored here, and the first entry registered for the type is
                         // used.
-                        obj = OnReturnMapped(allofType[0]);
+                        obj = OnReturnMapped(tElem);
                         return true;
                     }
                     catch (MissingMethodException mme)
@@ -300,14 +319,10 @@
                         ex = e;
                     }
                 }                
-                catch (Exception e)
-                {
-                    ex = e;
-                }
-            }
-            finally
-            {
-                _Rwl.ReleaseReaderLock();
+            }
+            catch (Exception e)
+            {
+                ex = e;
             }
             // Every failure path reaches here with ex already set, so callers get null for obj and
             // can see why creation failed.
